Every successful TryCreateSubKey or TryOpenSubKey on the logging registry key proxy writes two debug lines instead of one. Before the expected line, a "GetPath() <'…'>" line appears that the caller never asked for. Anyone reading the trace to see which registry calls the plugin registration made will find GetPath calls that did not happen in the calling code. Each call also reads the subkey's path from the registry a second time. These methods should log exactly one line per call, show the same subkey path as today, and leave failed calls logged as they are now.

The proxy's constructor asks the wrapped key for its path once and keeps it only inside `_pathSuffix`, already formatted as "in '…'". The three Try methods, TryCreateSubKey and both TryOpenSubKey overloads, wrap any returned key in a new `RegistryKeyLoggingProxy`. In their finally block they then log `registryKey?.GetPath()`. Here `registryKey` is the new proxy, not the raw key, so the call goes through the proxy's own logging `GetPath`. That method delegates to the inner key and writes its own "GetPath() <'…'>" line. The result is a second debug line, written before the real one. A comment inside TryCreateSubKey describes this as expected, but it is a flaw: the log is meant to mirror what callers do, and callers did not call GetPath.

There is a second, smaller cost. The path of the new subkey was already read by the wrapper's constructor a moment earlier, so the finally block reads it from the registry again only to print it.

Take a key at HKEY_CURRENT_USER\Software and a call to TryOpenSubKey("Plugins", out var k) that succeeds. Today the log reads "GetPath() <'HKEY_CURRENT_USER\Software\Plugins'>" followed by "TryOpenSubKey(Plugins, out 'HKEY_CURRENT_USER\Software\Plugins') <True> in 'HKEY_CURRENT_USER\Software'". After the fix only the second line remains, with the same text. If the subkey does not exist, the inner call gives back a null key, no wrapper is built, and both before and after the single line is "TryOpenSubKey(Missing, out '') <False> in 'HKEY_CURRENT_USER\Software'".

One option is to log `key?.GetPath()` on the raw inner key in the finally block. That avoids the extra line but still reads the path twice. It is also awkward, because `key` is declared inside the try and is out of scope in finally. A better option is to keep the raw path the constructor already reads in its own private field, `_path`, and build `_pathSuffix` from it. The Try methods then hold the new wrapper in a local typed as `RegistryKeyLoggingProxy` and log `proxy?._path`. C# allows private access between instances of the same class, so this adds no public surface. The path stays the single value read at construction, as the constructor comment already promises. I will extend that comment to say the value is also reused when a parent logs the opened subkey.

The out parameter keeps its present behaviour. It is still set to null before the try, and it still receives the wrapper whenever the inner call returns a key, whatever the boolean says. I assign it and the local in one statement, so both always point to the same object. If the inner call throws, `proxy` stays null and the finally logs an empty path with `<False>`, as it does now. If the wrapper's constructor throws, for example because the inner key's GetPath fails, `proxy` also stays null and the finally logs an empty path, but with whatever boolean the inner call returned, as it does now. Exceptions still propagate unchanged.

The comment in TryCreateSubKey that describes the two-line behaviour becomes false, so I replace it with one explaining why the path comes from the wrapper's field. The other members stay as they are. CreateSubKey does not print the subkey's path at all, and GetPath itself still logs when a caller really calls it. The header's statement that the path is read once at construction remains true.

A test should use a fake inner key whose TryOpenSubKey and TryCreateSubKey hand back fake subkeys with known paths, plus a recording logger. For each of the three methods it should assert that a successful call produces exactly one log entry, containing the subkey's path and `<True>`. It should also count calls to the subkey's GetPath and assert there is exactly one, made by the constructor. A second case should return a null key with false and check for the empty "out ''" text. A third should return a key together with false, and check that the out parameter is a wrapper and the line shows the path with `<False>`.

@@ -30,6 +30,7 @@
 {
     private readonly IRegistryKey _registryKey;
     private readonly ILogger _logger;
+    private readonly string _path;
     private readonly string _pathSuffix;
 
     #region ctor
@@ -38,8 +39,9 @@
         _registryKey = registryKey;
         _logger = logger;
         // The path is read once here, not on every call, and a null registryKey makes this
-        // constructor throw.
-        _pathSuffix = "in '" + registryKey.GetPath() + "'";
+        // constructor throw. A parent proxy reuses it when logging the subkey it just opened.
+        _path = registryKey.GetPath();
+        _pathSuffix = "in '" + _path + "'";
     }
     #endregion
 
@@ -172,6 +174,7 @@
     public bool TryCreateSubKey(string subkey, [NotNullWhen(true)] out IRegistryKey registryKey)
     {
         var result = false;
+        RegistryKeyLoggingProxy? proxy = null;
         registryKey = null;
         try
         {
@@ -180,14 +183,14 @@
             // the out parameter stays null.
             if (key != null)
             {
-                registryKey = new RegistryKeyLoggingProxy(key, _logger);
+                registryKey = proxy = new RegistryKeyLoggingProxy(key, _logger);
             }
         }
         finally
         {
-            // GetPath on the new wrapper writes its own log line before this one, so each
-            // successful create or open produces two lines.
-            _logger.LogDebug(nameof(TryCreateSubKey) + $"({subkey}, out '{registryKey?.GetPath()}') <{result}> {_pathSuffix}");
+            // The path comes from the one read in the new wrapper's constructor, so no extra
+            // GetPath line is logged and the registry is not asked for the path again.
+            _logger.LogDebug(nameof(TryCreateSubKey) + $"({subkey}, out '{proxy?._path}') <{result}> {_pathSuffix}");
         }
         return result;
     }
@@ -197,18 +200,19 @@
     public bool TryOpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck, [NotNullWhen(true)] out IRegistryKey registryKey)
     {
         var result = false;
+        RegistryKeyLoggingProxy? proxy = null;
         registryKey = null;
         try
         {
             result = _registryKey.TryOpenSubKey(name, permissionCheck, out var key);
             if (key != null)
             {
-                registryKey = new RegistryKeyLoggingProxy(key, _logger);
+                registryKey = proxy = new RegistryKeyLoggingProxy(key, _logger);
             }
         }
         finally
         {
-            _logger.LogDebug(nameof(TryOpenSubKey) + $"({name}, {permissionCheck}, out '{registryKey?.GetPath()}') <{result}> {_pathSuffix}");
+            _logger.LogDebug(nameof(TryOpenSubKey) + $"({name}, {permissionCheck}, out '{proxy?._path}') <{result}> {_pathSuffix}");
         }
         return result;
     }
@@ -216,18 +220,19 @@
     public bool TryOpenSubKey(string name, [NotNullWhen(true)] out IRegistryKey registryKey)
     {
         var result = false;
+        RegistryKeyLoggingProxy? proxy = null;
         registryKey = null;
         try
         {
             result = _registryKey.TryOpenSubKey(name, out var key);
             if (key != null)
             {
-                registryKey = new RegistryKeyLoggingProxy(key, _logger);
+                registryKey = proxy = new RegistryKeyLoggingProxy(key, _logger);
             }
         }
         finally
         {
-            _logger.LogDebug(nameof(TryOpenSubKey) + $"({name}, out '{registryKey?.GetPath()}') <{result}> {_pathSuffix}");
+            _logger.LogDebug(nameof(TryOpenSubKey) + $"({name}, out '{proxy?._path}') <{result}> {_pathSuffix}");
         }
         return result;
     }
